The upgrade-proof test is one long method that mixes three concerns. It builds the workspace files, defines its own git helper inline, and spells out the same proof construction three times, each with the root and cancellation token. That makes the actual scenario hard to read: the untracked run, the mismatched display and the committed run disappear among setup lines.

Reshape the test so the three proof attempts and the commit between them read as the scenario itself, with workspace setup and git handling kept out of the way. Every existing check and the order of steps must stay exactly as they are.

Today the test method does everything in its own body. It creates a temporary directory, writes the package.json with a jest test script, and creates the tests folder with a single suite file. It then declares a local Git function that runs git with an inline identity and waits for exit, initialises the repository, and only after all that reaches the part the test is about. That part is three calls of the form new DependencyUpgradeProof(runner).RunAsync(root, …, CancellationToken.None), with a commit between the second and third. Each call repeats the root and the token. The only things that differ are the command passed in and whether the workspace has been committed yet.

The cost is readability more than correctness. The runner, the root and the cancellation token are fixed for the whole test, so repeating them three times hides the one argument that matters: the original command, the command with Display set to "npm test", and the original command again after the commit. A reader has to diff three long lines by eye to see that only the middle one differs. The setup block plus the nested git function also take up about a dozen lines before the first interesting statement.

I will move the workspace creation into a private static helper that returns the root, and the git runner into a private static method that takes the root explicitly. Neither depends on anything but the root, so they do not need to be closures inside the test. The comment about passing the identity inline and waiting for exit goes with the git method, because it describes that method. The comment about a fresh repository with no commits stays in the test next to the init call, because it explains the scenario. The three proof attempts collapse into a small lambda, prove, that captures runner and root and takes only the command. Each call then reads as prove(command) or prove(command with { Display = "npm test" }).

I could go further and split the test into three facts, one per scenario. The file suggests it: the untracked, mismatched-display and committed cases look independent. But the final assertion depends on one shared runner across all three attempts. It asserts that runner.Ran holds exactly one entry, "npm test -- --watchAll=false --ci", which shows that the mismatched and committed proofs never reached the runner. Splitting would either lose that combined check or move it into three weaker ones. So I keep one method and keep the shared runner.

The prove lambda builds a new DependencyUpgradeProof on every call, just as the current lines do. It does not reuse a single instance, so any state a proof instance might hold cannot leak between attempts, and the runner is still the only shared object. I note that in a short comment above the lambda. The lambda relies on C# inferring a delegate type from a lambda with a typed parameter. The file already uses collection expressions and raw string literals, so the language version easily allows it. The return type comes from RunAsync, so I do not need to name the result type.

The behaviour has to be identical, so I trace it through. Under the current lines, the first proof runs on an uninitialised-then-initialised repository with an untracked tests folder. The runner records "npm test -- --watchAll=false --ci" and returns exit 1 with "1 failing: total", so added is ("refuted", "1 failing: total") with Kind "dependencyCompatibility". The second proof's display "npm test" does not match the arguments, so it ends as couldNotRun. After add and commit, the third proof also ends as couldNotRun. Under the new lines, the same files are written with the same contents and the same git arguments run in the same order: init, then add -A, then commit -q -m tests. The same three commands go to the proof, so every value above is unchanged.

The edge worth watching is ordering. The commit must still happen after the second proof and before the third, and git must still finish before the next step. The static Git method keeps WaitForExit and sits at the same point in the sequence, so that holds. The temporary directory is still deleted at the end of the method, as before.

No assertion changes. The refuted verdict with its trimmed reason, the kind, both couldNotRun verdicts and the single recorded run are all still checked exactly as written. The header comment about a real repository that is first untracked, then committed, stays true.

@@ -25,36 +25,39 @@
         }
     }
 
-    [Fact]
-    public async Task Only_a_suite_added_in_this_workspace_that_runs_exactly_the_command_is_run_and_its_failure_refutes()
+    // A workspace whose package.json runs jest and whose tests folder holds one suite. No
+    // repository exists yet; the test decides when to initialise and commit.
+    private static string CreateWorkspace()
     {
         var root = Directory.CreateTempSubdirectory("garneto-upgrade-").FullName;
         File.WriteAllText(Path.Combine(root, "package.json"), """{"scripts":{"test":"jest"},"devDependencies":{"jest":"29.0.0"}}""");
         Directory.CreateDirectory(Path.Combine(root, "tests"));
         File.WriteAllText(Path.Combine(root, "tests", "total.test.js"), "test('total', () => {});");
-        // Passes the identity inline so that commit works without any global git configuration,
-        // and waits for exit so the steps happen in order.
-        void Git(params string[] arguments)
-        {
-            var start = new ProcessStartInfo("git") { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (var argument in (string[])["-c", "user.name=t", "-c", "user.email=t@t", .. arguments]) start.ArgumentList.Add(argument);
-            using var process = Process.Start(start)!; process.WaitForExit();
-        }
+        return root;
+    }
+
+    [Fact]
+    public async Task Only_a_suite_added_in_this_workspace_that_runs_exactly_the_command_is_run_and_its_failure_refutes()
+    {
+        var root = CreateWorkspace();
         // A fresh repository with no commits, so the tests folder counts as newly added.
-        Git("init", "-q");
+        Git(root, "init", "-q");
         // The arguments contain doubled spaces, while the display is single-spaced. The recorded
         // run below shows the runner received the single-spaced form.
         var command = new DependencyCommand("npm", "test  --  --watchAll=false --ci", "npm test -- --watchAll=false --ci", false, false) { Manifest = "package.json" };
         var runner = new FailingRunner();
+        // Each proof is a fresh instance over the same runner and workspace, so the runner's
+        // record covers all three attempts.
+        var prove = (DependencyCommand proven) => new DependencyUpgradeProof(runner).RunAsync(root, proven, CancellationToken.None);
 
-        var added = await new DependencyUpgradeProof(runner).RunAsync(root, command, CancellationToken.None);
+        var added = await prove(command);
         // A display of "npm test" does not match what the arguments would run, so the proof ends
         // as couldNotRun without running anything.
-        var other = await new DependencyUpgradeProof(runner).RunAsync(root, command with { Display = "npm test" }, CancellationToken.None);
+        var other = await prove(command with { Display = "npm test" });
         // Once committed, the suite is no longer new to this workspace, so the next proof also
         // declines to run.
-        Git("add", "-A"); Git("commit", "-q", "-m", "tests");
-        var committed = await new DependencyUpgradeProof(runner).RunAsync(root, command, CancellationToken.None);
+        Git(root, "add", "-A"); Git(root, "commit", "-q", "-m", "tests");
+        var committed = await prove(command);
 
         Assert.Equal(("refuted", "1 failing: total"), (added.Verdict, added.Reason?.Trim()));
         Assert.Equal("dependencyCompatibility", added.Kind);
@@ -64,4 +67,13 @@
         Assert.Equal(["npm test -- --watchAll=false --ci"], runner.Ran);
         Directory.Delete(root, true);
     }
+
+    // Passes the identity inline so that commit works without any global git configuration,
+    // and waits for exit so the steps happen in order.
+    private static void Git(string root, params string[] arguments)
+    {
+        var start = new ProcessStartInfo("git") { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (var argument in (string[])["-c", "user.name=t", "-c", "user.email=t@t", .. arguments]) start.ArgumentList.Add(argument);
+        using var process = Process.Start(start)!; process.WaitForExit();
+    }
 }
